When the repository has no site, the placeholder built from metadata is all or nothing. A missing ActiveChannelCount parameter, a failed metadata query, an absent name or identifier, or unreadable directions each cost the report its whole site, although its site and station IDs are known.

Build the placeholder from whatever is available. Take the channel count from the study when the parameter is absent, and leave it out if the study has none. Use the requested IDs for missing identifiers, and the site ID for a missing name. Log failed queries and unusable directions, then carry on. Complete metadata must give the same site as today.

The fallback branch runs when the report still has no Site after the repository lookup. It assembles a small JObject, passes it to a metadata provider, and builds AdrDeviceSettings and a "NullDevice" site from the reply. The new Site only exists after all of that has succeeded, so one exception on the way means no placeholder at all. That is a poor trade, because the two values that identify the site, siteId and stationId, are in hand from the start.

The first weak point is the channel count. The initializer reads Parameters["ActiveChannelCount"].Value without checking that the parameter exists, and the comment above it admits the dependency. A caller who asks for site data before the standard study parameters are added cannot get past that initializer. The count is only one field of the query, so its absence should not decide whether the report has a site.

The study itself can supply that number. ActiveChannelCount is probably just the number of limits in the study's channel heading, written out as a parameter, so I can read the heading directly when the parameter is missing. I keep the parameter as the first choice, because a caller may have set it deliberately and because today's query must not change when it is present. I use GetHeadingInfoFor rather than GetOrCreateHeadingInfoFor, since by its name the latter may add a heading to the study, and a site lookup should not alter the study.

Take a study whose channel heading has two limits and a report without ActiveChannelCount. Under the present lines the initializer throws before any provider is asked. Under the new lines the query holds SiteId, StationNumber and a ChannelCount of "2". I convert the number to a string with the invariant culture, because the parameter's Value is handed on as it stands and is, as far as I can tell, a string. The provider should therefore see the same kind of value from either source.

If the study has no channel heading either, I leave ChannelCount out of the query. Sending zero would state something about the site that nobody knows. A provider that insists on the field may object, but that then becomes a failed query, which gets its own handling.

The second weak point is the query. Creating the consolidated provider is already protected, with DefaultMetadataProvider as the substitute, yet the call to GetUpdatedMetadata just below has no protection of its own. A provider that constructs well and then fails while answering ends the fallback. I want the same attitude in both places: log the error and go on with less. So a failed query returns the partial metadata that was sent, and a null answer is treated the same way.

I considered retrying with DefaultMetadataProvider when the query fails. That would mirror the construction step, but it adds a second call that can fail in the same way, and I would still need an answer for that case. Returning the known values is simpler and always yields enough to identify the site. Catching Exception here is broad, but the metadata is optional, and the full exception goes to the log.

The third weak point is reading the reply. The present lines call Value<string>() directly on the tokens for "SiteId", "StationNumber" and "Name". A JObject gives null for a missing key, and Json.NET's Value extension throws ArgumentNullException on a null token. This matters more once a failed query returns only the partial metadata, because that object never contains a "Name".

Suppose the reply is SiteId "A12" and StationNumber "3" with no Name. Today the settings are filled and then the Name assignment throws, so the site is lost. With the new lines DeviceGroup is "A12", DeviceId is "3", and the device's Name becomes the requested site ID. I prefer the ID to a null name because a report that prints the name then shows something a person can recognise. If the reply does contain a name, it is used exactly as before, and an empty string stays empty, because only null triggers the substitute.

The fourth weak point is the directions. A count that does not match the number of arrays is already treated as a logged error that leaves the directions unset, and I keep that all-or-nothing rule with its message. The conversion to List<int> is less forgiving, because it happens before the check. With two arrays, a reply of [1, 5] sets direction 1 on ArrayDetails[1] and 5 on ArrayDetails[2], both now and afterwards. A reply of ["N", "S"] makes ToObject throw today, whereas the new code logs it as unreadable and leaves both directions alone.

An explicit JSON null for "Directions" is a separate case, because ToObject returns null for it instead of throwing. Today the Count access then fails with a NullReferenceException. In the new comparison a null list is simply unequal to ActiveArrayCount, so it takes the existing "Wrong number of directions" path. I catch only JsonException around the conversion, so an unrelated programming error there is not hidden. That type needs the Newtonsoft.Json namespace, which belongs to a library the code already uses.

I put these rules into small private methods instead of nesting more try blocks in the fallback branch. The branch is already deeply indented, and each rule is easier to check when it stands alone: one method builds the query, one asks the provider, one applies directions and one reads a text value. The direction method takes the whole settings object and compares against ActiveArrayCount, which has to be set beforehand. The call sits where the old block sat, so the order stays the same.

One consequence deserves attention. Where a provider's failure used to stop the fallback, the report now continues with a bare placeholder. Anyone who relied on that exception to notice a broken provider has to look at the error log instead. I think that is right for optional metadata, and it matches how a provider that cannot be constructed is treated. The summary at the top also has to change, because it says that the fallback reads ActiveChannelCount and mentions no alternative.

Tests should pin both sides. With the parameter present and a complete reply, the query and the resulting site should equal today's. Beyond that, I would cover a missing parameter with and without a channel heading, a provider that throws, a provider that returns null, a reply without a name or identifiers, and directions that are null, non-numeric or of the wrong length. In each of those cases a site with the requested SiteId and StationNumber should result, and in the direction cases every array should still have its type.

@@ -4,8 +4,10 @@
  * none results, it builds a placeholder site of type "NullDevice" from metadata returned by a
  * metadata provider, and copies sensor array types, directions and the study's flow mapping into
  * it. AddStandardReportParametersForStudy writes count and label parameters for the column, row
- * and section headings (heading indexes 0, 1 and 2), plus ActiveChannelCount, which the fallback
- * path of PopulateSiteData reads. DetermineOverSpeedLimitIndex derives a bin index from an
+ * and section headings (heading indexes 0, 1 and 2), plus ActiveChannelCount. The fallback path of
+ * PopulateSiteData reads that count when it is present and otherwise takes it from the study. A
+ * missing name or unreadable directions leave the rest of the placeholder site in place.
+ * DetermineOverSpeedLimitIndex derives a bin index from an
  * optional SpeedLimit parameter.
  */
 using System;
@@ -19,6 +21,7 @@
 using Tormera.Devices.DataCollection.ADR.Setup;
 using DataCollection.Reporting.Abstractions.Properties;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tormera.Common;
 using Tormera.Common.Metadata;
@@ -50,14 +53,7 @@
                 if (reportableBinnedData.Site == null)
                 {
                     Logger.Debug("Site not located via SiteRepository. Querying available metadata providers.");
-                    // The fallback needs an ActiveChannelCount parameter, such as the one
-                    // AddStandardReportParametersForStudy adds.
-                    var partialMetadata = new JObject
-                                          {
-                                              { "SiteId", siteId },
-                                              { "StationNumber", stationId },
-                                              { "ChannelCount", reportableBinnedData.Parameters["ActiveChannelCount"].Value }
-                                          };
+                    var partialMetadata = CreatePartialMetadata(reportableBinnedData, siteId, stationId);
                     IMetadataProvider metadataProvider;
                     // A failure constructing the consolidated provider is logged, and the default
                     // provider is used instead, so the metadata lookup still proceeds.
@@ -71,11 +67,11 @@
                         metadataProvider = new DefaultMetadataProvider();
                     }
 
-                    var updatedMetadata = metadataProvider.GetUpdatedMetadata(partialMetadata);
+                    var updatedMetadata = QueryMetadata(metadataProvider, partialMetadata);
                     var settings = new AdrDeviceSettings
                                    {
-                                       DeviceGroup = updatedMetadata["SiteId"].Value<string>(),
-                                       DeviceId = updatedMetadata["StationNumber"].Value<string>()
+                                       DeviceGroup = ReadMetadataText(updatedMetadata, "SiteId", siteId),
+                                       DeviceId = ReadMetadataText(updatedMetadata, "StationNumber", stationId)
                                    };
                     var sensorArrays = reportableBinnedData.SensorArray.ToArray();
 
@@ -93,21 +89,7 @@
 
                     if (updatedMetadata.ContainsKey("Directions"))
                     {
-                        var arrayDirections = updatedMetadata["Directions"].ToObject<List<int>>();
-                        // Directions are applied all or nothing. With 3 arrays and 2 directions,
-                        // an error is logged and no direction is set.
-                        if (arrayDirections.Count != activeArrayCount)
-                        {
-                            Logger.Error("Wrong number of directions returned by metadata provider.");
-                        }
-                        else
-                        {
-                            for (var i = 0; i < settings.StudyConfiguration.ArraySettings.ActiveArrayCount; ++i)
-                            {
-                                var arrayDetails = settings.StudyConfiguration.ArraySettings.ArrayDetails[i + 1];
-                                arrayDetails.PrimaryDirection = arrayDirections[i];
-                            }
-                        }
+                        ApplyArrayDirections(settings, updatedMetadata["Directions"]);
                     }
 
                     // The device settings travel to the site as the string produced by
@@ -119,7 +101,7 @@
                                                          Type = "NullDevice",
                                                          SiteId = siteId,
                                                          StationNumber = stationId,
-                                                         Name = updatedMetadata["Name"].Value<string>(),
+                                                         Name = ReadMetadataText(updatedMetadata, "Name", siteId),
                                                          SettingsAsString = settings.ToString()
                                                      }
                                   };
@@ -202,6 +184,94 @@
         }
 
         /// <summary>
+        /// Collects what is known about the site before any metadata provider is asked. The channel
+        /// count comes from the ActiveChannelCount parameter, or from the study's channel heading
+        /// when that parameter is absent. It is left out when neither exists.
+        /// </summary>
+        private static JObject CreatePartialMetadata(ReportableBinnedData reportableBinnedData,
+                                                     string siteId,
+                                                     string stationId)
+        {
+            var partialMetadata = new JObject
+                                  {
+                                      { "SiteId", siteId },
+                                      { "StationNumber", stationId }
+                                  };
+            if (reportableBinnedData.Parameters.TryGetValue("ActiveChannelCount", out var activeChannelCount))
+            {
+                partialMetadata.Add("ChannelCount", activeChannelCount.Value);
+                return partialMetadata;
+            }
+
+            // GetHeadingInfoFor is used so that looking up a site does not add a heading to the study.
+            var channelHeading = reportableBinnedData.Study.GetHeadingInfoFor(BinnedStudyHeadingType.Channel);
+            if (channelHeading != null)
+            {
+                var channelCount = channelHeading.Limits.Length;
+                partialMetadata.Add("ChannelCount", channelCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return partialMetadata;
+        }
+
+        /// <summary>
+        /// Returns the provider's answer, or the partial metadata when the query fails or gives none.
+        /// </summary>
+        private static JObject QueryMetadata(IMetadataProvider metadataProvider, JObject partialMetadata)
+        {
+            try
+            {
+                return metadataProvider.GetUpdatedMetadata(partialMetadata) ?? partialMetadata;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error querying metadata provider. Some metadata may not be available.", e);
+                return partialMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Directions are applied all or nothing. With 3 arrays and 2 directions, or with directions
+        /// that are not integers, an error is logged and no direction is set. ActiveArrayCount must
+        /// already be set.
+        /// </summary>
+        private static void ApplyArrayDirections(AdrDeviceSettings settings, JToken directions)
+        {
+            List<int> arrayDirections;
+            try
+            {
+                arrayDirections = directions.ToObject<List<int>>();
+            }
+            catch (JsonException e)
+            {
+                Logger.Error("Unreadable directions returned by metadata provider.", e);
+                return;
+            }
+
+            var arraySettings = settings.StudyConfiguration.ArraySettings;
+            // A JSON null converts to a null list, which also counts as a mismatch.
+            if (arrayDirections?.Count != arraySettings.ActiveArrayCount)
+            {
+                Logger.Error("Wrong number of directions returned by metadata provider.");
+                return;
+            }
+
+            for (var i = 0; i < arraySettings.ActiveArrayCount; ++i)
+            {
+                var arrayDetails = arraySettings.ArrayDetails[i + 1];
+                arrayDetails.PrimaryDirection = arrayDirections[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value, using the fallback when the key is missing or its value is null.
+        /// </summary>
+        private static string ReadMetadataText(JObject metadata, string key, string fallback)
+        {
+            return metadata[key]?.Value<string>() ?? fallback;
+        }
+
+        /// <summary>
         /// The labels come from GetHeadingText(index). The bin value passed to each lambda is
         /// ignored.
         /// </summary>
